Toasts appear strictly one after another, so a long error holds back everything raised behind it, and a short burst of messages can take many seconds to get through. By the time a later message appears, the event it describes may be long past. Let a few toasts be on screen together, stacked downwards from the top-right corner with the oldest on top. Any beyond that should wait their turn in arrival order. When one leaves, those beneath it should glide up to fill the gap, also while the game is paused. Existing calls, colours and display times stay as they are.

The delay comes from how the queue is drained. Enqueue starts Process only when showing is false, and Process dequeues one toast, yields on the whole of ShowToast, and only then looks at the queue again. A toast therefore has to enter, wait out its duration and leave before the next one is even built. Nothing in the loop limits how long that backlog can get, and each entry adds its full display time to the wait of every entry behind it.

The numbers show why this matters. The comment beside the exit says a toast with the default 2.6 seconds is up for about 2.9 seconds in total. If four such toasts are raised in the same frame, the second appears at about 2.9 seconds, the third at about 5.8 and the fourth at about 8.7. Durations are clamped between 1 and 8 seconds, so a single long toast can hold the others back for over eight seconds.

This is a practical concern, because the client's screen flow raises its errors with a duration of 6 seconds. Two of those close together mean the player reads the second more than six seconds after it happened. An error that late is easy to attribute to the wrong action.

The host already looks as if it were meant for a stack. It is 600 units tall, carries a VerticalLayoutGroup aligned to the upper right and has a spacing of 8. None of that has any effect on a toast today, because every toast sets ignoreLayout to true and sits by hand in the corner. The reason is sound: a layout group writes the position of its children, and the slide animation writes the same position, so the two would fight.

I resolve that conflict by splitting the two jobs between two objects. An outer slot belongs to the layout group and owns the place in the stack. The coloured panel becomes a child of the slot, anchored to its top-right corner, and is free to slide within it. The layout group never touches the panel, because it only arranges its direct children, so ignoreLayout is no longer needed.

The obvious alternative is to keep placing toasts by hand and give each a vertical offset based on its index. That works until a toast in the middle leaves. The ones below then need a new offset, possibly while their own entrance or exit is still driving anchoredPosition with fixed start and end points. I would have to merge two animations on one property. Fixed positions that never shift avoid this, but they leave holes and let a newer toast land above an older one, which breaks the reading order.

Two settings on the layout group have to change for the slots to stack properly. Control of child height goes on, so that a slot's height comes from the preferredHeight of its LayoutElement. Setting that property marks the layout for rebuild, whereas resizing the child's rect alone does not reliably do so. Forced height expansion must also go off. It is on by default in Unity, and with it three slots would share out the full 600 units instead of sitting snugly at the top.

The gap needs some care as well. If the spacing stayed at 8 on the layout group, a slot that shrinks to zero would still hold its 8 units until it is destroyed, and the toasts below would make a small jump at the very end. I therefore set the spacing to zero and put the gap inside the slot. A slot is 82 units tall, 74 for the panel and 8 beneath it, and both shrink away together.

For the limit I choose three. Three slots take 246 of the host's 600 units, so they fit with plenty to spare, and the corner does not turn into a wall of text. A higher number would also fit, but a player can hardly read more than three messages in a few seconds. The limit is a named constant, so changing it later is a matter of one value.

The single draining coroutine and its showing flag no longer suit this, since several toasts now run at once. A counter of occupied places replaces the flag. One method starts waiting toasts for as long as there is a free place and something in the queue. It is called when a message is enqueued and again when a toast has finished. The count goes up before the coroutine starts, so the loop cannot overshoot the limit, and it goes down only after the slot has closed.

With the same four default toasts in one frame, the first three now appear immediately at 0, 82 and 164 units below the top of the host. The fourth starts when the first place is freed, which is at about 3.0 seconds: the 2.9 seconds of display plus 0.12 seconds for closing the slot. With two 6-second errors, both are readable straight away, and the second no longer depends on the first.

A mixed case shows the movement. Suppose a default toast is followed at once by a 6-second error. The error begins 82 units down. When the first toast has slid out, its slot shrinks from 82 to 0 over 0.12 seconds and the error rises to the top, while its own timer carries on undisturbed. The shrink counts unscaled time, so a timeScale of 0 does not freeze it halfway. The interpolation clamps at its end, so a slow frame still leaves the height at exactly zero.

Some things deliberately stay alone. Two identical messages still give two toasts, now probably side by side rather than in succession; merging them would be a separate decision about behaviour. If the object were deactivated in mid-toast, the counter would stay up just as the showing flag stays true today, so that weakness is neither new nor worse. A taller stack also covers more of the corner, and it still has to be checked whether the toast canvas catches pointer input there.

A play-mode test should raise four toasts in one frame and expect three slots under the host, in arrival order, with the fourth appearing only after one has gone. A second test should put a short toast above a long one and check that the long one ends at the top of the host, once normally and once with timeScale at 0. A third should let everything run out, expect an empty host, and then show one more toast to prove that the places are counted back correctly.

@@ -1,9 +1,10 @@
 /*
- * Queues short on-screen messages and shows them one at a time in the top-right corner of a canvas
- * that persists across scene loads. The static Show call skips blank text and reaches the shared
- * instance, creating it on first use. Awake then builds the canvas and host, and any second
- * instance destroys itself. Each message is queued, and one coroutine works through the queue. For
- * each toast it fades and slides a panel in, waits, slides it back out and destroys it.
+ * Queues short on-screen messages and shows up to three at once, stacked in the top-right corner of
+ * a canvas that persists across scene loads. The static Show call skips blank text and reaches the
+ * shared instance, creating it on first use. Awake then builds the canvas and host, and any second
+ * instance destroys itself. Each message is queued and leaves the queue when the stack has a free
+ * place. Each toast runs its own coroutine: it fades and slides a panel in, waits, slides it back
+ * out, closes the gap it leaves and hands its place to the next message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public sealed class GarrovanToastService : MonoBehaviour
     {
+        // The stack holds this many toasts; later ones wait in the queue.
+        private const int MaxVisibleToasts = 3;
+        private const float ToastHeight = 74f;
+        // Space below each toast. It is part of the slot, so it closes together with the slot.
+        private const float ToastGap = 8f;
+        private const float SlotCloseSeconds = 0.12f;
+
         private static GarrovanToastService instance;
         /// <summary>
         /// Pending toasts in arrival order, each with its duration already clamped.
@@ -23,10 +31,10 @@
         private readonly Queue<(string message, GarrovanToastType type, float duration)> queue = new Queue<(string, GarrovanToastType, float)>();
         private RectTransform host;
         /// <summary>
-        /// True while Process is running; Enqueue reads it to decide whether a new coroutine is
-        /// needed.
+        /// Toasts holding a place in the stack, counted from leaving the queue until their slot has
+        /// closed. Never above MaxVisibleToasts.
         /// </summary>
-        private bool showing;
+        private int visibleCount;
 
         /// <summary>
         /// The first access creates a host object that survives scene loads. AddComponent runs
@@ -75,9 +83,13 @@
             host.anchoredPosition = new Vector2(-24f, -24f);
             host.sizeDelta = new Vector2(390f, 600f);
             var layout = host.GetComponent<VerticalLayoutGroup>();
-            layout.spacing = 8f;
+            // The slots bring their own gap, see ToastGap.
+            layout.spacing = 0f;
             layout.childAlignment = TextAnchor.UpperRight;
-            layout.childControlHeight = false;
+            // Slot heights come from their LayoutElement. Without forced expansion the slots stay
+            // packed at the top instead of sharing out the host's full height.
+            layout.childControlHeight = true;
+            layout.childForceExpandHeight = false;
             layout.childControlWidth = true;
         }
 
@@ -85,35 +97,37 @@
         {
             // Durations are clamped to 1–8 seconds; 0.5 becomes 1 and 20 becomes 8.
             queue.Enqueue((message, type, Mathf.Clamp(duration, 1f, 8f)));
-            // Only one processor runs; later toasts wait in the queue and show one at a time.
-            if (!showing) StartCoroutine(Process());
+            ShowWaiting();
         }
 
-        private IEnumerator Process()
+        /// <summary>
+        /// Starts queued toasts in arrival order for as long as the stack has a free place.
+        /// </summary>
+        private void ShowWaiting()
         {
-            showing = true;
-            while (queue.Count > 0)
+            while (visibleCount < MaxVisibleToasts && queue.Count > 0)
             {
                 var toast = queue.Dequeue();
-                // Waiting on the nested routine makes each toast finish its exit before the next
-                // one is dequeued.
-                yield return ShowToast(toast.message, toast.type, toast.duration);
+                // Counted before the coroutine starts, so the loop cannot overshoot the limit.
+                visibleCount++;
+                StartCoroutine(ShowToast(toast.message, toast.type, toast.duration));
             }
-            // Reset only after the queue drains; an Enqueue during playback is picked up by the
-            // running loop.
-            showing = false;
         }
 
         private IEnumerator ShowToast(string message, GarrovanToastType type, float duration)
         {
-            var go = new GameObject("Toast", typeof(RectTransform), typeof(CanvasGroup), typeof(Image), typeof(LayoutElement));
-            go.transform.SetParent(host, false);
+            // The slot keeps the toast's place in the host's layout group. The panel is a child of
+            // the slot, so the layout group never overrides the slide below.
+            var slotGo = new GameObject("ToastSlot", typeof(RectTransform), typeof(LayoutElement));
+            slotGo.transform.SetParent(host, false);
+            var slot = slotGo.GetComponent<LayoutElement>();
+            slot.preferredHeight = ToastHeight + ToastGap;
+            var go = new GameObject("Toast", typeof(RectTransform), typeof(CanvasGroup), typeof(Image));
+            go.transform.SetParent(slotGo.transform, false);
             var rect = (RectTransform)go.transform;
-            // Toasts have a fixed height of 74. Their width matches the host's 390.
-            rect.sizeDelta = new Vector2(390f, 74f);
-            // Placed by hand at the host's top-right corner: the host's layout group would
-            // otherwise override the slide below. One toast shows at a time.
-            go.GetComponent<LayoutElement>().ignoreLayout = true;
+            // Toasts have a fixed height. Their width matches the host's 390.
+            rect.sizeDelta = new Vector2(390f, ToastHeight);
+            // The panel rests in the slot's top-right corner; the gap stays free beneath it.
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1f, 1f);
             var image = go.GetComponent<Image>();
             image.color = ResolveColor(type);
@@ -130,7 +144,27 @@
             // The exit reverses the entrance in 0.14 s. A toast with the default 2.6 s stays on
             // screen for about 2.9 s in total.
             yield return GarrovanUiMotion.FadeAndSlide(group, rect, 1f, 0f, Vector2.zero, new Vector2(34f, 0f), 0.14f);
-            Destroy(go);
+            yield return CloseSlot(slot);
+            // Destroying the slot takes the panel with it.
+            Destroy(slotGo);
+            visibleCount--;
+            ShowWaiting();
+        }
+
+        /// <summary>
+        /// Shrinks an emptied slot to nothing, so that the toasts below it glide up.
+        /// </summary>
+        private static IEnumerator CloseSlot(LayoutElement slot)
+        {
+            var openHeight = slot.preferredHeight;
+            var elapsed = 0f;
+            while (elapsed < SlotCloseSeconds)
+            {
+                // Unscaled time keeps the stack moving while timeScale is 0 during pause.
+                elapsed += Time.unscaledDeltaTime;
+                slot.preferredHeight = Mathf.Lerp(openHeight, 0f, elapsed / SlotCloseSeconds);
+                yield return null;
+            }
         }
 
         /// <summary>
